The base URLs for the user, mac and table servers are read from app settings exactly as written. Every request path is then appended to them, and those paths begin with "/". If a configured value ends with a slash or has stray spaces around it, requests go to addresses with a doubled "//" or embedded whitespace. These can miss the route on the server, or fail only against the outer table server after the fallback switches to it. Each base URL should be cleaned once when it is read, so request addresses come out well formed. A missing key should still give null.

Today the four URL fields (userUrl, macUrl, tableUrl and tableOutUrl) come straight from ConfigurationManager.AppSettings, the same way clientId does. Whatever string sits in the config file ends up in the field unchanged, including a trailing slash or leading and trailing spaces picked up while editing the file by hand.

Elsewhere in the program these bases are only ever used as prefixes. Every path joined to them starts with a slash, for example "/m/storm/all", "/storm/where?", "/storm/update" and "/storm/search/gather1?table=". So the caller code assumes the base has no trailing slash, but nothing enforces that. If a maintainer writes the table URL with a trailing slash, which is a very common way to write a base address, the update request becomes something ending in "/api//storm/update" instead of "/api/storm/update". Some servers collapse the double slash, many routing layers do not, and the failure looks like a server error rather than a config typo.

The fallback path makes this worse. SetBaseServer probes both tableUrl and tableOutUrl with the same path and, when only the outer one answers, assigns tableOutUrl to tableUrl. If the two config values are written differently, one with a trailing slash and one without, the probe itself can give a misleading answer. After the switch, every later request inherits whatever shape the outer value had. Both values must therefore be cleaned the same way.

Whitespace is the other half of the problem. A value like " http://…/api " typed with a stray space produces a request string that begins with a space or has one before the path. The HTTP helper will most likely reject it or treat it as malformed. Trimming the surrounding whitespace is part of the same cleanup, because it only ever affects the ends of the string.

I want the cleanup to happen once, at the point where the value is read. Since tableUrl is reassigned at run time from tableOutUrl, cleaning at read time keeps that assignment correct without touching the fallback code. The alternative, making every call site join paths carefully, would spread the same logic over many string concatenations in other files and still miss the next one someone writes.

The natural shape is a small private static helper in Vars that takes the setting key, reads it, and returns the cleaned value. The four URL initializers call it instead of indexing AppSettings directly. Static field initializers can call a static method of the same class without any ordering concern, because the helper reads nothing from the class's own fields. Its only input is the key and the configuration manager.

The helper must keep the documented contract that a missing key leaves the field null. It returns null at once when AppSettings gives null, and only trims otherwise. Other code may test these fields against null, and converting a missing key into an empty string would silently change that.

clientId stays as it is. It is not a URL and is not used as a prefix for paths, and trimming an identifier changes what is sent to the server in a way this task does not ask for. The doc comment above the fields has to be extended so it stays true: it should say that the URL values are trimmed of whitespace and trailing slashes. The part about a missing key giving null is still correct.

For the trimming itself I use Trim first and then TrimEnd('/'). Trimming whitespace first matters: a value like "…/api/ " would otherwise keep its slash, because TrimEnd('/') would stop at the space. TrimEnd removes every trailing slash, so a doubled "…/api//" also collapses to "…/api". Neither call needs an import beyond what the file has, since both are members of string.

Two examples show the difference. Suppose tableUrl is configured as "…:8080/api/". Today the "where" request is built as "…:8080/api//storm/where?…". With the helper, the field holds "…:8080/api" and the request becomes "…:8080/api/storm/where?…". Now suppose tableOutUrl is configured with a trailing space after the port and no slash. Today the probe in SetBaseServer builds a string with a space before "/storm/…", and if the inner server is down that outer base is copied into tableUrl for all later requests. With the helper, the space is gone before either use.

There are a few edge cases. A value that is already clean passes through unchanged, so existing correct configurations behave exactly as before. An empty setting stays empty, which is what it gave before. A setting consisting only of slashes or spaces becomes empty instead of "/". Previously that would have produced "//m/storm/all" and now produces "/m/storm/all". Neither is a usable base, so nothing that worked before breaks. A path component inside the base is not affected, since only the ends of the string are touched. A query string in the base would be unusual anyway, given that callers append "?" themselves.

I place the helper at the end of the class, after the last field and outside the old region, with its own summary. That keeps the field declarations readable and groups it with nothing unrelated. The tableUrl summary already explains the run-time replacement by SetBaseServer and stays accurate.

A test should pin down four cases for the helper's behaviour: a missing key still yields null, a value with one or more trailing slashes loses them, surrounding whitespace is removed even when a slash sits just inside it, and an already clean value is returned identical. It is also worth checking that tableUrl and tableOutUrl built from differently written but equivalent settings end up equal strings. After that, concatenating them with "/storm/update" gives the same request address whichever server is chosen.

@@ -12,17 +12,18 @@
     {
         /// <summary>
         /// These values are read from app settings when the class is first used. A missing key
-        /// leaves the field null.
+        /// leaves the field null. The URL values are trimmed of surrounding whitespace and of any
+        /// trailing '/', because every request path is appended to them starting with '/'.
         /// </summary>
         public static string clientId = ConfigurationManager.AppSettings["clientId"];
-        public static string userUrl = ConfigurationManager.AppSettings["userUrl"];
-        public static string macUrl = ConfigurationManager.AppSettings["macUrl"];
+        public static string userUrl = ReadUrl("userUrl");
+        public static string macUrl = ReadUrl("macUrl");
         /// <summary>
         /// tableUrl is not fixed: SetBaseServer replaces it with tableOutUrl when only the outer
         /// server answers, so every later request goes to that server.
         /// </summary>
-        public static string tableUrl = ConfigurationManager.AppSettings["tableUrl"];
-        public static string tableOutUrl = ConfigurationManager.AppSettings["tableOutUrl"];
+        public static string tableUrl = ReadUrl("tableUrl");
+        public static string tableOutUrl = ReadUrl("tableOutUrl");
 
         //用户相关
         public static User user = null;
@@ -129,5 +130,17 @@
         public static double lengthBefore = 0;
         public static double lengthAfter = 0;
         #endregion
+
+        /// <summary>
+        /// Reads a base URL from app settings. A missing key gives null; otherwise surrounding
+        /// whitespace is removed first and then every trailing '/', so a value written with or
+        /// without a final slash gives the same base for the paths callers append.
+        /// </summary>
+        private static string ReadUrl(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null) return null;
+            return value.Trim().TrimEnd('/');
+        }
     }
 }
